A chara can die only through `damaged`, and nothing can undo a death. A script that wants to kill a monster or object outright has to fake a huge hit. That hit needs an attacker or a false `targetf`, plays the damage voice, starts knockback and is reduced by defense. A chara at 0 HP can never come back: setting `CurrentHp` by hand leaves the collider disabled, the death sound never plays again, and a fading object keeps its death shader and faded alpha. We want two things. First, a direct kill with the same quest, log, drop and exp results as a lethal hit. Second, a proper revive that restores a dead chara, or a fading object, to a normal living state.

Today everything that happens at death is written inline in the `CurrentHp <= 0` branch at the end of `damaged`. That branch disables the capsule collider and clamps HP to 0. It looks up "Player" to decrement the quest target count. For attribute 1 or higher it also writes the log line, rolls each drop entry and grants `dropexp + dropexp / 5 * Level` exp.

The only way to reach that branch is through a hit. A hit first plays `v_damaged`, sets `backvec` and resets `backcount` to 0 so `KnockBack` pushes the body. It subtracts `Defense`, and for a non-player above the attacker's level it subtracts another 9 per level of difference. With `targetf` true and no attacker, the hit is ignored entirely.

`CheckQuestNum` already exists as a public copy of the quest decrement. This suggests other scripts end lives on their own and then have to patch in the quest count by hand. Those deaths give no drops or exp and write no log line.

Take a scripted kill on a level 1 monster with `dropexp` 25 and Defense 10 today. The script would call `damaged(100000, pos, null, false)`. The chara plays its damage voice and gets shoved away from `pos` for 0.4 s. It dies with HP clamped to 0, logs "死亡　经验+30" and grants 30 exp (25 + 25 / 5 * 1). Everything except the voice and the shove is what we want.

The reverse direction has no path at all. Death disables the collider and never re-enables it. FixedUpdate sets `dieplayf` once and never clears it. For a `buttai`, the first dead step swaps the death shader in and `b_death_first` goes false for good; alpha then drops each step until `Destroy`.

Suppose a script raises `CurrentHp` from 0 to 56. The body has no collider, so probably nothing can hit it. Its next death is silent. An object already part-way through its fade stays translucent under the death shader.

I want the death consequences to exist once and be reachable from more than one caller. I will lift the branch body into a private `Die` that disables the collider, sets HP to 0 and calls `CheckQuestNum` for the quest decrement. When attribute is 1 or higher, `Die` hands off to a private `GiveDeathRewards` for the log, drops and exp. `damaged` keeps its `CurrentHp <= 0` test and simply calls `Die`. The order of effects stays the same: collider, HP, quest, then log, drops and exp.

The one difference inside is that `GiveDeathRewards` looks up "Player" again instead of reusing the instance from the quest step. That costs an extra `GameObject.Find` per rewarded death but gives the same object. I compute the exp once into a local, so the logged number and the granted number cannot drift apart. For `dropexp` 25 at level 3 both remain 40.

I considered leaving `damaged` as is and adding a kill that calls it with a huge value and `targetf` false. I rejected it because the voice and knockback would still fire. Defense would still be applied, and link targets would be overwritten with null.

The new public `Kill` takes an optional killer. A chara already at 0 HP returns at once, matching how `damaged` ignores hits on the dead. When a killer is given, `Kill` mirrors the targeting of a lethal hit: a killer chara of another attribute becomes `target_chara`, and every linked chara gets the killer as its target. With no killer, `Kill` leaves the link targets alone rather than clearing them.

`Kill` resets `lastdamagetime` and `healperiod` the way a hit does. `neverdead` still holds: such a chara is left at 1 HP and `Die` is not called. `Kill` does not start knockback, play `v_damaged` or start doubt turning.

The death sound needs no new code. FixedUpdate already plays `DeathSound` on the first step where `CurrentHp == 0` and `dieplayf` is false. A `Kill` from outside reaches it in the same way, and a killed `buttai` starts its normal fade.

The new public `Revive` takes a share of `MaxHp` and does nothing while HP is not 0. It sets HP to `(int)(MaxHp * hprate)` clamped between 1 and `MaxHp`, so a share of 0 still revives with 1 HP and a share above 1 cannot overfill. For example, `Revive(0.5f)` with `MaxHp` 113 gives 56.

`Revive` re-enables the capsule collider and clears `dieplayf` so a later death is heard again. It puts `backcount` back to 100 so any leftover push stops, and resets the auto-heal timers. It drops the doubt and random-walk state, clears `nowparalysis`, and resets `target_chara` and `uco`. It leaves `noticef` and the motor input to the scripts that own them.

Objects need more care. The fade never kept what it replaced, so I will capture each material's own shader just before the death shader goes in. Right after the swap I will capture its `_Color`. The fade already reads `_Color` from the death-shaded material, so that value is the starting colour of the fade, alpha included. `Revive` restores each shader and then that colour. It sets `b_death_first` back to true so a second death swaps and records again.

For the multi-part case `mat_comp` is rebuilt from `Renderer.material` on the next death. That call returns the same per-object instance, so nothing leaks.

There is one edge case I cannot fix here. If a single material has already reached the 0.001 alpha threshold, `Destroy` was requested that step, and a `Revive` afterwards will not stop it. The same holds for any multi-part object whose part reaches the threshold.

Several comments need mending. The header gains a sentence on both entry points. The notes on `lastdamagetime` and `backcount` mention the new resets. `CheckQuestNum` is no longer "the same as" a separate copy but the one used by the shared death path. The death-sound block gains a note that reviving rearms it. The comment about HP being clamped in `damaged` moves to `Die`, where the clamp now lives.

A test should pin down several behaviours. `Kill()` on an attribute 1 chara with `dropexp` 25 at level 1 grants 30 exp, sets HP to 0 and decrements a matching quest, while leaving `backcount` idle. `Kill()` on a `neverdead` chara leaves 1 HP. `Revive(0.5f)` after a kill gives `MaxHp / 2` truncated, a re-enabled collider, and a second death sound after another kill. A `buttai` killed, stepped a few times and then revived should have its original shader and alpha back.

@@ -1,7 +1,8 @@
 /*
  * Holds stats and per-frame state for both the player and monsters. damaged() applies hits by
  * subtracting defense, recording the attacker in target_chara, alerting linked charas and starting
- * knockback; on death it updates the quest count, log, drops and exp. FixedUpdate drives voice
+ * knockback; on death it updates the quest count, log, drops and exp. Kill() runs the same death
+ * without a hit and Revive() brings a dead chara or fading object back. FixedUpdate drives voice
  * cues, auto-heal, footsteps, random wandering, a movement check on every second physics step,
  * doubt turning and knockback; for objects (buttai) it instead fades the material after death.
  * Other scripts read and write public fields such as target_chara, noticef, nowparalysis, movef
@@ -116,7 +117,8 @@
     //自動で回復
     public bool autoheal = false;
     /// <summary>
-    /// Seconds without damage before healing starts; damaged resets lastdamagetime to 0.
+    /// Seconds without damage before healing starts; damaged, Kill and Revive reset lastdamagetime
+    /// to 0.
     /// </summary>
     public float autohealbegintime = 25f;
     /// <summary>
@@ -216,7 +218,7 @@
     float backcount = 100;
     /// <summary>
     /// backcount starts at 100 so KnockBack stays idle until damaged resets it to 0; backvec is the
-    /// push direction.
+    /// push direction. Revive sets backcount back to 100 to cancel a push still in progress.
     /// </summary>
     Vector3 backvec;
 
@@ -445,54 +447,144 @@
             backvec = transform.position - damagepos;
             backcount = 0;
 
-            // HP is clamped to 0 here, which ChasingEnemy and FixedUpdate test with equality.
+            // A lethal hit runs the shared death in Die.
             if (CurrentHp <= 0) {
-                CapsuleCollider c = GetComponent<CapsuleCollider>();
-                if (c != null) {
-                    c.enabled = false;
-                }
-                //死ぬ前につなぎ。
-
-                CurrentHp = 0;
-
-
-
-                //クエストがあり、目標の名前と一致してて目標数が０以上なら。
-                player p = GameObject.Find("Player").GetComponent<player>();
-                // Looks up the object named "Player" on each death.
-                if (p.nowquestf) {
-                    if (name == p.qstdata.targetname && p.qstdata.targetnum > 0) {
-                        p.qstdata.targetnum--;
-                    }
-                }
-
-
-
-                // Only deaths with attribute 1 or higher log, drop items and grant exp.
-                if (attribute >= 1) {
-                    log lo = GameObject.Find("log").GetComponent<log>();
-                    lo.Add(name + "死亡　经验+" + (dropexp + dropexp / 5 * Level).ToString());
-
-
-                    //アイテムランダムドロップ判定をする。
-                    for (int i = 0; i < dropitemrate.Length; i++) {
-                        // Each entry is rolled separately, so several items can drop from one
-                        // death.
-                        if (Random.Range(0, 1.0f) <= dropitemrate[i]) {
-                            p.GetItem(dropitemindex[i]);
-                        }
-                    }
-
-
-                    p.GetExp(dropexp + dropexp / 5 * Level);
-                }
-
+                Die();
             }
 
             // A survivor that is not noticing anyone starts turning toward the hit point.
             if (!noticef) {
                 BeginDoubt(damagepos);
             }
+        }
+    }
+
+    /// <summary>
+    /// Everything a death brings: the collider is turned off, HP is clamped to 0 (which
+    /// ChasingEnemy and FixedUpdate test with equality), the quest count is updated and, for
+    /// attribute 1 or higher, the log entry, drops and exp are handed out.
+    /// </summary>
+    void Die() {
+        CapsuleCollider c = GetComponent<CapsuleCollider>();
+        if (c != null) {
+            c.enabled = false;
+        }
+        //死ぬ前につなぎ。
+
+        CurrentHp = 0;
+
+        //クエストがあり、目標の名前と一致してて目標数が０以上なら。
+        CheckQuestNum();
+
+        // Only deaths with attribute 1 or higher log, drop items and grant exp.
+        if (attribute >= 1) {
+            GiveDeathRewards();
+        }
+    }
+
+    /// <summary>
+    /// Logs and grants dropexp + dropexp / 5 * Level exp and rolls the drops.
+    /// </summary>
+    void GiveDeathRewards() {
+        player p = GameObject.Find("Player").GetComponent<player>();
+        int exp = dropexp + dropexp / 5 * Level;
+
+        log lo = GameObject.Find("log").GetComponent<log>();
+        lo.Add(name + "死亡　经验+" + exp.ToString());
+
+
+        //アイテムランダムドロップ判定をする。
+        for (int i = 0; i < dropitemrate.Length; i++) {
+            // Each entry is rolled separately, so several items can drop from one
+            // death.
+            if (Random.Range(0, 1.0f) <= dropitemrate[i]) {
+                p.GetItem(dropitemindex[i]);
+            }
+        }
+
+
+        p.GetExp(exp);
+    }
+
+    /// <summary>
+    /// Kills the chara outright with the same results as a lethal hit, but without defense, the
+    /// damage voice, knockback or doubt turning. A killer chara of another attribute becomes
+    /// target_chara and every linked chara gets the killer as its target; with no killer the
+    /// targets are left alone. neverdead charas are left at 1 HP, and a chara already at 0 HP is
+    /// ignored.
+    /// </summary>
+    public void Kill(GameObject killer = null) {
+        if (CurrentHp == 0) {
+            return;
+        }
+
+        if (killer != null) {
+            chara kc = killer.GetComponent<chara>();
+            if (kc != null && kc.attribute != attribute) {
+                target_chara = killer;
+            }
+
+            for (int i = 0; i < link.Length; i++) {
+                if (linkc[i] != null) {
+                    linkc[i].target_chara = killer;
+                }
+            }
+        }
+
+        lastdamagetime = 0;
+        healperiod = 1;
+
+        if (neverdead) {
+            CurrentHp = 1;
+            return;
+        }
+
+        Die();
+    }
+
+    /// <summary>
+    /// Brings a dead chara back with hprate of MaxHp, clamped between 1 and MaxHp: the collider is
+    /// turned back on, knockback, doubt, random movement, paralysis and the target are cleared, the
+    /// death sound can play again and an object that has started fading gets its own shaders and
+    /// colours back. An object whose fade has already requested Destroy cannot be saved. Does
+    /// nothing while the chara is alive.
+    /// </summary>
+    public void Revive(float hprate = 1f) {
+        if (CurrentHp != 0) {
+            return;
+        }
+
+        CurrentHp = Mathf.Clamp((int)(MaxHp * hprate), 1, MaxHp);
+
+        CapsuleCollider c = GetComponent<CapsuleCollider>();
+        if (c != null) {
+            c.enabled = true;
+        }
+
+        dieplayf = false;
+        lastdamagetime = 0;
+        healperiod = 1;
+        backcount = 100;
+        doubtf = false;
+        ranmovef = false;
+        rancount = 0;
+        nowparalysis = false;
+        target_chara = null;
+        uco = 0;
+
+        //物体の見た目を戻す
+        if (buttai && !b_death_first) {
+            if (buttai_complexmaterial == false) {
+                mat.shader = buttai_live_shader;
+                mat.SetColor("_Color", buttai_live_color);
+            } else {
+                for (int i = 0; i < buttaicomp.Length; i++) {
+                    mat_comp[i].shader = buttai_live_shader_comp[i];
+                    mat_comp[i].SetColor("_Color", buttai_live_color_comp[i]);
+                }
+            }
+
+            b_death_first = true;
         }
     }
 
@@ -590,7 +682,8 @@
     }
 
     /// <summary>
-    /// Same quest decrement as in damaged's death branch.
+    /// Quest decrement used by the death that damaged and Kill share; looks up the object named
+    /// "Player" on each call.
     /// </summary>
     public void CheckQuestNum() {
         player p = GameObject.Find("Player").GetComponent<player>();
@@ -608,6 +701,15 @@
     /// </summary>
     bool b_death_first = true;
 
+    /// <summary>
+    /// Shaders the object had before the death shader went in and its colours right after the
+    /// swap, kept so Revive can undo the fade.
+    /// </summary>
+    Shader buttai_live_shader;
+    Shader[] buttai_live_shader_comp;
+    Color buttai_live_color;
+    Color[] buttai_live_color_comp;
+
     bool dieplayf;
 
 
@@ -630,6 +732,7 @@
             }
 
             //死んだ際のアレ
+            // Revive clears dieplayf, so a later death plays the sound again.
             if (!dieplayf && CurrentHp == 0 && DeathSound != null) {
                 dieplayf = true;
                 vp.GetComponent<AudioSource>().clip = DeathSound;
@@ -777,13 +880,19 @@
 
                 if (b_death_first == true) {
                     if (buttai_complexmaterial == false) {
+                        buttai_live_shader = mat.shader;
                         mat.shader = buttai_death_shader;
+                        buttai_live_color = mat.GetColor("_Color");
                     } else {
                         mat_comp = new Material[buttaicomp.Length];
+                        buttai_live_shader_comp = new Shader[buttaicomp.Length];
+                        buttai_live_color_comp = new Color[buttaicomp.Length];
 
                         for (int i = 0; i < buttaicomp.Length; i++) {
                             mat_comp[i] = buttaicomp[i].GetComponent<Renderer>().material;
+                            buttai_live_shader_comp[i] = mat_comp[i].shader;
                             mat_comp[i].shader = buttai_death_shader;
+                            buttai_live_color_comp[i] = mat_comp[i].GetColor("_Color");
                         }
 
                     }
